Registering an event for an electronic document fails badly when the document's access key is unusable. If the key is missing and the caller did not demand one, the user gets a bare runtime error. A key of the wrong length or with an unknown state code goes into the insert unnoticed, as does an event sequence that no longer fits its two digits. Each case should be refused before anything is written, with a message naming the document and the cause. The error for a batch whose event has no document type should also stop claiming the event was not found, and should identify the company.

I start from what GerarEvento does with the access key. The only check is the one guarded by pExigirChaveAcesso, so a caller that passes false gets through with no key at all. Further down, the argument for the insert's cuf parameter runs Substring(0, 2) on that same key and converts the result to a number. So the flag does not make a key optional when a new event has to be created; it only decides whether the failure is readable.

Take a document with a null ChaveAcesso and pExigirChaveAcesso false. Today, unless a pending event is returned first, the method computes both sequences and then dies with a NullReferenceException while building the parameters. With an empty string it is an ArgumentOutOfRangeException, and with a key starting with letters a FormatException. None of these says which document is at fault. After the change the null and empty cases both give "Documento de número 123, série 1, ... sem chave de acesso.", for a document numbered 123 in series 1.

The quieter cases worry me more, because they do not necessarily fail. The lookups compare substr(idevento, 9, 44) with the key, so they rely on the key filling exactly 44 characters of the Id. If a 43-character key is stored with sequence "01", that substring picks up the key plus the "0", and never equals the key again. A later call would miss the pending event and would also restart the sequence at 1.

The state is similar. The insert takes it from a subselect on estado by codigoibge, and a subselect that matches nothing gives null. A key starting with 99, assuming no such state is registered, puts null in ufemissordocumento, and whether the database objects depends on a constraint I still have to check. Either way the user does not learn that the key is wrong.

The sequence has its own limit. The Id is built with lSequenciaEvento.ToString("00"), and that format sets a minimum width, not a maximum. When the last sequence is 99 and pIncrementarSequencia is true, the next one is 100 and the Id ends in "100", one character longer than the summary promises. I want that refused with a message saying the document already reached sequence 99 for that event type.

I put the key checks in one private method that returns the state, UFChaveAcesso, because finding the state is what forces the key to be valid in the first place. It checks for a missing key, then the length, then that the first two characters are a number, then that the state exists. The state it finds goes into the insert as a plain parameter, so the subselect disappears and estado is not read twice. The cost is one extra round trip per new event, which is small beside the sequence queries already made there.

An obvious alternative is to always apply the check at the top and ignore pExigirChaveAcesso. I prefer not to, because the order matters: with pReaproveitarPendente a pending event can be returned without creating a new Id at all. So the new check sits after that lookup, and calls that reuse an event behave as they do now. The flag keeps its meaning of refusing before any lookup, and the summary has to say so, since a missing key is now refused in an orderly way without it too.

Another alternative is to wrap the insert in a try/catch and add context to whatever comes out. That would not catch the short key or the three-digit sequence, which raise nothing in this method, and it would change the exception type that callers receive for genuine database errors. Checking the inputs up front is more precise and leaves those errors alone. The new failures use plain Exception, as the existing checks here do.

I deliberately do not require all 44 characters to be digits. The present lines only need the first two to be numeric, and the lookups treat the rest as text. A stricter rule could refuse a key that works today. I also leave the ambienteemissao subselect as it is: it gives null when the document is in no batch, and that may be a legitimate situation, so I have no basis for refusing it.

The messages need a common way to name a document, because a number alone is ambiguous across series and companies. A small private static method, DescreverDocumento, gives number, series, type, group, company and branch, and the existing missing-key message uses it as well. That message keeps its opening and its ending, but anyone comparing the full text would notice the difference; I think that is unlikely and worth it.

TipoDocumentoOriginal has a different fault. It joins two conditions, no row and no TipoDocumento value, under one message ending in "não encontrado". For batch 15 in SP with an event row whose type is null, it says the event was not found, which sends the reader looking for a row that exists. The message also omits pGrupo and pEmpresa, although both are part of the search. I split the conditions: the first keeps "não encontrado", the second says "sem tipo de documento", and both name the group and company.

Tests should pin down that a null key with the flag off gives the missing-key message and inserts nothing, and that a pending event is still returned before the key is examined. They should cover a 43-character key, a key starting with letters, and one with an unregistered state code. On the sequence, 99 must still be accepted and 100 refused. A valid document must store the same state as before, and the two batch messages should be checked separately.

@@ -20,15 +20,18 @@
         /// Registers a new event of type pTipoEvento for the document, to be sent: its Id "ID" +
         /// event code + access key + sequence (2 digits), the justification and the user. With
         /// pReaproveitarPendente an event of that type not yet answered by the authority is used
-        /// instead; with pExigirChaveAcesso a document without access key is refused; with
+        /// instead; with pExigirChaveAcesso a document without access key is refused before that; with
         /// pIncrementarSequencia the sequence follows the document's last one of that type (else 1).
+        /// A new event is refused, with nothing written, when the access key is missing (whatever
+        /// pExigirChaveAcesso says), does not have 44 characters or does not start with the code of
+        /// a registered state, and when its sequence would not fit the 2 digits of the Id.
         /// Returns the event's sequence.
         /// </summary>
         public long GerarEvento(Types.DocumentoEletronicoGenerico pDocumento, Enums.TipoEventoDocumentoEletronico pTipoEvento, string pJustificativa, int pCodigoUsuario,
             bool pReaproveitarPendente, bool pExigirChaveAcesso, bool pIncrementarSequencia)
         {
             if (pExigirChaveAcesso && string.IsNullOrEmpty(pDocumento.ChaveAcesso))
-                throw new Exception(string.Format("Documento de número {0} sem chave de acesso.", pDocumento.NumeroSequencia));
+                throw new Exception(string.Format("{0} sem chave de acesso.", DescreverDocumento(pDocumento)));
             var lChave = new[] { Parametro("chaveacesso", pDocumento.ChaveAcesso), Parametro("evento", (int)pTipoEvento) };
             const string lDoDocumento = "from documentoeletronicoeventoregistrado where substr(idevento, 9, 44) = @chaveacesso and documentoeletronicoevento = @evento";
             if (pReaproveitarPendente)
@@ -37,17 +40,23 @@
                 if (lPendente != null && lPendente != DBNull.Value)
                     return Convert.ToInt64(lPendente);
             }
+            // From here on a new Id is built, so the key has to be a usable one.
+            string lUF = this.UFChaveAcesso(pDocumento);
             int lSequenciaEvento = pIncrementarSequencia ? Convert.ToInt32(this.Escalar("select coalesce(max(sequenciaevento), 0) + 1 " + lDoDocumento, lChave)) : 1;
+            // The Id keeps only 2 digits for the sequence.
+            if (lSequenciaEvento > 99)
+                throw new Exception(string.Format("{0} já chegou à sequência {1} em eventos do tipo {2}: o limite é 99.",
+                    DescreverDocumento(pDocumento), lSequenciaEvento - 1, pTipoEvento));
             long lSequencia = Convert.ToInt64(this.Escalar("select coalesce(max(sequencia), 0) + 1 from documentoeletronicoeventoregistrado"));
             this.Executar("insert into documentoeletronicoeventoregistrado (sequencia, idevento, tipodocumento, grupodocumento, empresadocumento, filialdocumento, unidadedocumento, " +
                 "ufemissordocumento, cnpjcpfcodigoemissordocumento, diferenciadornumerodocumento, seriedocumento, numerosequenciadocumento, documentoeletronicoevento, sequenciaevento, " +
                 "descricao, codigousuario, ambienteemissao) values (@sequencia, @idevento, @tipodocumento, @grupo, @empresa, @filial, @unidade, " +
-                "(select uf from estado where codigoibge = @cuf limit 1), @cnpj, @diferenciador, @serie, @numero, @evento, @sequenciaevento, @descricao, @usuario, " +
+                "@uf, @cnpj, @diferenciador, @serie, @numero, @evento, @sequenciaevento, @descricao, @usuario, " +
                 "(select l.ambienteemissao from documentoeletronicolote l join documentoeletronicolote_documento d on d.grupo = l.grupo and d.empresa = l.empresa and d.uf = l.uf " +
                 "and d.tipodocumento = l.tipodocumento and d.numerolote = l.numerolote where d.chaveacesso = @chaveacesso order by l.numerolote desc limit 1))",
                 Parametro("sequencia", lSequencia), Parametro("idevento", "ID" + CodigoEvento(pTipoEvento) + pDocumento.ChaveAcesso + lSequenciaEvento.ToString("00")),
                 Parametro("tipodocumento", (int)pDocumento.TipoDocumento), Parametro("grupo", pDocumento.Grupo), Parametro("empresa", pDocumento.Empresa),
-                Parametro("filial", pDocumento.Filial), Parametro("unidade", pDocumento.Unidade), Parametro("cuf", Convert.ToInt32(pDocumento.ChaveAcesso.Substring(0, 2))),
+                Parametro("filial", pDocumento.Filial), Parametro("unidade", pDocumento.Unidade), Parametro("uf", lUF),
                 Parametro("cnpj", pDocumento.CnpjCpfCodigoEmissor), Parametro("diferenciador", pDocumento.DiferenciadorNumero), Parametro("serie", pDocumento.Serie),
                 Parametro("numero", pDocumento.NumeroSequencia), Parametro("evento", (int)pTipoEvento), Parametro("sequenciaevento", lSequenciaEvento),
                 Parametro("descricao", pJustificativa), Parametro("usuario", pCodigoUsuario), Parametro("chaveacesso", pDocumento.ChaveAcesso));
@@ -79,6 +88,40 @@
         {
             return new DAL.DocumentoEletronicoEventoRegistrado(this.Conexao).ChaveAcessoEvento(pEvento.Sequencia);
         }
+
+        /// <summary>
+        /// The state (UF) whose code starts the document's access key. Refuses a key that no event
+        /// can be built from: missing, of another length than the 44 characters the event's Id has
+        /// for it, or not starting with the code of a registered state.
+        /// </summary>
+        private string UFChaveAcesso(Types.DocumentoEletronicoGenerico pDocumento)
+        {
+            string lChaveAcesso = pDocumento.ChaveAcesso;
+            if (string.IsNullOrEmpty(lChaveAcesso))
+                throw new Exception(string.Format("{0} sem chave de acesso.", DescreverDocumento(pDocumento)));
+            if (lChaveAcesso.Length != 44)
+                throw new Exception(string.Format("{0} com chave de acesso inválida ({1}): esperados 44 caracteres, encontrados {2}.",
+                    DescreverDocumento(pDocumento), lChaveAcesso, lChaveAcesso.Length));
+
+            int lCodigoUF;
+            if (!int.TryParse(lChaveAcesso.Substring(0, 2), out lCodigoUF))
+                throw new Exception(string.Format("{0} com chave de acesso inválida ({1}): não começa com um código de UF.",
+                    DescreverDocumento(pDocumento), lChaveAcesso));
+
+            object lUF = this.Escalar("select uf from estado where codigoibge = @cuf limit 1", new[] { Parametro("cuf", lCodigoUF) });
+            if (lUF == null || lUF == DBNull.Value)
+                throw new Exception(string.Format("{0} com chave de acesso inválida ({1}): UF de código {2} não cadastrada.",
+                    DescreverDocumento(pDocumento), lChaveAcesso, lCodigoUF));
+            return lUF.ToString();
+        }
+
+        /// <summary>How the error messages name a document: number, series, type and the branch it belongs to.</summary>
+        private static string DescreverDocumento(Types.DocumentoEletronicoGenerico pDocumento)
+        {
+            return string.Format("Documento de número {0}, série {1}, tipo {2} (grupo {3}, empresa {4}, filial {5})",
+                pDocumento.NumeroSequencia, pDocumento.Serie, pDocumento.TipoDocumento,
+                pDocumento.Grupo, pDocumento.Empresa, pDocumento.Filial);
+        }
         #endregion
 
         #region Métodos estáticos
@@ -97,8 +140,12 @@
         public static Enums.TipoDocumento TipoDocumentoOriginal(PelvivioConnection pConexao, int pGrupo, int pEmpresa, string pUF, long pNumeroLote)
         {
             Types.DocumentoEletronicoEventoRegistrado lEvento = new DAL.DocumentoEletronicoEventoRegistrado(pConexao).SelectByLote(pGrupo, pEmpresa, pUF, pNumeroLote, "tipodocumento");
-            if (!lEvento.HasRow || !lEvento.TipoDocumento.HasValue)
-                throw new Exception(string.Format("Evento registrado do lote {0} ({1}) não encontrado.", pNumeroLote, pUF));
+            if (!lEvento.HasRow)
+                throw new Exception(string.Format("Evento registrado do lote {0} ({1}), grupo {2}, empresa {3}, não encontrado.",
+                    pNumeroLote, pUF, pGrupo, pEmpresa));
+            if (!lEvento.TipoDocumento.HasValue)
+                throw new Exception(string.Format("Evento registrado do lote {0} ({1}), grupo {2}, empresa {3}, sem tipo de documento.",
+                    pNumeroLote, pUF, pGrupo, pEmpresa));
             return (Enums.TipoDocumento)lEvento.TipoDocumento.Value;
         }
 
